The scrap quantity box on the refugo panel keeps whatever is put into it: letters, a minus sign, two decimal separators, a stray pasted word. Callers read that text straight from the public box, so a slip only comes to light when somebody tries to use it as a number, or not at all.

The box should hold only an empty text or digits with at most one comma or point, and at least one digit. Any other change, whether typed, pasted or set from code, should leave the previous content in place, with the cursor kept sensibly positioned.

The panel sets up txtQuantidade with a name, a size and a tab index, and that is where its care for the content stops. The field's own comment says that callers outside the subclass can read the typed scrap quantity and that nothing here parses it. So the box is offered as the source of a quantity, yet any string at all can sit in it. That is the gap I want to close, and it belongs here, because this is the class that creates the box and hands it out.

A concrete case: the box holds 12 and the operator hits x. Today the text becomes 12x and stays that way until something reads it. The same goes for 1,5 followed by a second comma, which leaves 1,5, with a trailing comma, or for a minus sign in front of a count that can never be negative. None of these is a scrapped quantity, and the operator is best placed to correct them while still looking at the field.

There are two natural spots to step in: the key press, or the change of the text. Filtering keys looks lighter, but it sees one character at a time and has to work out what the text would become, taking the selection into account. It also misses anything that does not arrive as a key, such as a paste or an assignment to Text. The subclass WmCDRefugo implements btnTeclado_Click, and that handler probably writes into the box from code, so a key filter could leave a whole route open. I therefore judge the complete text each time it changes.

The consequence is that the refusal comes after the fact, so I need something to go back to. I keep the last accepted text in a private string that starts empty. When the new text passes, it becomes the remembered one; when it does not, the remembered one is written back. Writing it back raises TextChanged again, but the nested call sees a text that already passed, stores it again and returns, so there is no loop and no need for a guard flag.

The rule itself is small. An empty box is fine, since the operator has to be able to clear it. Otherwise every character must be one of the digits 0 to 9 or a separator, with no more than one separator and at least one digit. I compare against the range '0' to '9' rather than calling char.IsDigit, because the latter also accepts digits from other scripts, which number parsing does not take. A lone comma is refused because it says nothing about how much was scrapped.

For the separator I accept both the comma and the point. Taking only the one from the device's regional settings would be stricter, but I don't know from here how the readers of the box convert the text, and some may expect one sign regardless of the settings. Narrowing the choice could refuse an entry that works today. The cost is that a point can still be misread by a parser that treats it as a thousands mark; that decision stays with whoever parses, and the comment on the field should say so. Grouped input such as 1.234,5 is refused, which follows from allowing a single separator.

The cursor deserves some thought, because assigning Text tends to throw it back to the start, and an operator who mistypes in the middle of a number would then carry on in the wrong place. When something is typed or pasted, the characters after the cursor are the same as before the change, so the distance from the end of the text is what I preserve. That distance is the length of the refused text minus its SelectionStart, and the new position is the length of the restored text minus that distance.

Take 1234 with the cursor after the 2, and a minus sign typed there. Today the box ends up holding 12-34. With the check, the refused text has length 5 and the cursor at 3, so two characters remain behind it; the restored 1234 has length 4, which puts the cursor at 2, exactly where it was. For 12x the distance is 0, so the text returns to 12 with the cursor at 2, ready for the next digit.

Assignments from code need a lower bound. If a long unacceptable string is set and SelectionStart is 0, the distance can exceed the length of the remembered text and the result would be negative, which SelectionStart does not accept, so I clamp it at 0. The upper end takes care of itself, since the distance is never below 0. Deleting forward is slightly less exact: removing the 5 from 5, with the cursor in front is refused, and the cursor lands after the 5 instead of before it. I accept that, as is the loss of the selection when a selected text is overtyped with something refused.

For existing code the surface barely moves. txtQuantidade keeps its name, type and visibility, and ExibeDadosOP and btnTeclado_Click remain abstract with the same signatures, so the overrides in WmCDRefugo still fit. The new handler and check are private and cannot clash with members a subclass declares. What does differ is that assigning an unacceptable text no longer sticks; it still has to be checked that no subclass uses the box to display a word or a signed value.

The comments need to follow. The file's opening description should mention the restriction, and the summary on the field should state what a reader can count on and what is left to them: the text may still be empty, and it is still only text, with either separator possible.

A test can use a small concrete subclass with empty overrides and assign Text directly. It should pin that 12, 0,5, 1.5 and the empty text are kept, that 12x, -3, 1,5, with a second comma and a lone comma each leave the preceding value, and that clearing the box and then setting a bad text yields an empty box rather than an older number. The cursor case with 1234 is worth one check as well, by placing SelectionStart at 2 and inserting the minus through SelectedText, if the platform under test offers it.

@@ -2,12 +2,25 @@
  * Abstract scrap-entry panel with labels for the order number and current quantity and a text box
  * for the quantity scrapped. It sets no BackColor, so it keeps the inherited default, unlike the
  * coloured panels. Subclasses supply ExibeDadosOP to fill the value labels and btnTeclado_Click.
+ * The text box keeps only digits with at most one decimal separator; any other change to its text
+ * is undone.
  */
 namespace ColetaDiscreta.view.R320x240.coletadiscreta.refugo
 {
 	public abstract class WmCDRefugoForm : System.Windows.Forms.UserControl
 	{
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Characters taken as the decimal separator. Both are accepted whatever the regional
+		/// settings, since whoever reads the box decides how to parse it.
+		/// </summary>
+		private const string SeparadoresDecimais = ",.";
+
+		/// <summary>
+		/// Last accepted text of txtQuantidade, put back when a change is refused.
+		/// </summary>
+		private string ultimaQuantidade = string.Empty;
 
 		public WmCDRefugoForm()
 		{
@@ -24,6 +37,30 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keeps the scrap quantity box to texts that can be a quantity. Checking the whole text,
+		/// and not each key, also covers pasted text and text set from code.
+		/// </summary>
+		private void txtQuantidade_TextChanged(object sender, System.EventArgs e)
+		{
+			string texto = this.txtQuantidade.Text;
+
+			if( QuantidadeAceita(texto) )
+			{
+				this.ultimaQuantidade = texto;
+				return;
+			}
+
+			// Typing or pasting leaves the text after the cursor as it was, so the cursor goes
+			// back to the same distance from the end.
+			int restante = texto.Length - this.txtQuantidade.SelectionStart;
+			int cursor = System.Math.Max(0, this.ultimaQuantidade.Length - restante);
+
+			// This raises TextChanged again, with a text that has already been accepted.
+			this.txtQuantidade.Text = this.ultimaQuantidade;
+			this.txtQuantidade.SelectionStart = cursor;
 		}
 
 		#region Component Designer generated code
@@ -49,6 +86,7 @@
 			this.txtQuantidade.Name = "txtQuantidade";
 			this.txtQuantidade.Size = new System.Drawing.Size(183, 23);
 			this.txtQuantidade.TabIndex = 44;
+			this.txtQuantidade.TextChanged += new System.EventHandler(this.txtQuantidade_TextChanged);
 			// 
 			// lblNrOP
 			// 
@@ -114,8 +152,9 @@
 		#endregion
 		
 		/// <summary>
-		/// Public, so callers outside the subclass can read the typed scrap quantity; nothing here
-		/// parses it.
+		/// Public, so callers outside the subclass can read the typed scrap quantity. The text is
+		/// either empty or digits with at most one comma or point; nothing here parses it, so the
+		/// reader still handles the empty box and the choice of separator.
 		/// </summary>
 		public System.Windows.Forms.TextBox txtQuantidade;
 		private System.Windows.Forms.Label lblColetaDiscreta;
@@ -127,5 +166,33 @@
 		
 		protected abstract void ExibeDadosOP();
 		protected abstract void btnTeclado_Click(object sender, System.EventArgs e);
+
+		/// <summary>
+		/// Tells whether a text may stand in the scrap quantity box: empty, or digits with at most
+		/// one decimal separator. A separator without any digit is not a quantity.
+		/// </summary>
+		private static bool QuantidadeAceita(string texto)
+		{
+			int digitos = 0;
+			int separadores = 0;
+
+			foreach( char c in texto )
+			{
+				if( c >= '0' && c <= '9' )
+				{
+					digitos++;
+				}
+				else if( SeparadoresDecimais.IndexOf(c) >= 0 )
+				{
+					separadores++;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			return texto.Length == 0 || (digitos > 0 && separadores <= 1);
+		}
 	}
 }
